The test helpers can only advance the scene by fixed amounts of time, so a test that needs something to happen (a panel to appear, a dialogue to close) has to guess a long enough wait. A wait that is too short fails without saying what was expected, and one that is too long slows every run. Tests need to be able to wait until a condition holds, up to a limit, and fail with a message saying what never happened.

Today `Wait` hands a fixed number of seconds straight to `Engine.Run`, and every scripted step in this helper is built on such fixed waits: `GetIn` waits 3.5 seconds, `TakeMission` waits 1 second per tap and then 5 more before asserting the player's state. A test that wants to know when a UI object becomes active can only call `Wait` with some guess and then check `Shown`. If the guess is short, the failure is a bare false from an assertion, with nothing saying what was being waited for. If it is generous, the engine runs the full time even when the condition held after the first frame. Several suites start with one or two seconds of warm-up, which suggests this guessing is already common.

I want a polling wait: advance the engine in small steps, check a condition before each step, return as soon as it holds, and fail the test once a timeout is reached. It returns how long it actually waited, so a test can also assert on timing if it needs to. It takes a short description of what is awaited, so the failure message names it. I fail with `Xunit.Assert.True`, since that is the assertion style the helper already uses in `TakeMission`, rather than throwing a bespoke exception. On top of it I add two thin helpers, one waiting for a named object to be shown and one for it to be hidden, because `Shown` is the check tests reach for most. Hidden is simply `!Shown`, so a destroyed or missing object also counts as hidden. That matches how `Shown` already treats a null `Go` result.

I leave `TakeMission`, `GetIn` and `Fire` alone. Switching them to polling would end their waits earlier and change the state that existing suites see after calling them, and the callers rely on that today. The new helpers are purely additive, so nothing that compiles now changes meaning.

For the edge cases, the condition is checked before the engine runs at all, so a condition that is already true returns 0 without advancing time. A step of zero or less would loop forever, so I reject it with `ArgumentOutOfRangeException`. Because the timeout check uses `waited < timeout` before each run, the engine can run past the timeout by up to one step, plus rounding of the accumulated steps. A test should pin down that an already-shown object returns 0, and that a never-true condition fails with the description in its message.

As an example, take `Until("x", () => false, 2f, 0.5f)`. It checks at waited 0, 0.5, 1 and 1.5, runs the engine four times for two seconds in all, and at waited 2 the assertion fails with "still waiting after 2s: x". Under the present helpers the same test would call `Wait(2)` and get a plain false. `UntilShown("Panel")` on a panel activated after 0.3 seconds returns after about three default steps instead of the full guessed wait.

@@ -46,6 +46,23 @@
 
     public static void Wait(float seconds) => Engine.Run(seconds);
 
+    /// <summary>Runs the engine in steps of step seconds until done holds; fails the test, naming what, once timeout seconds pass. Returns the seconds waited.</summary>
+    public static float Until(string what, Func<bool> done, float timeout = 10f, float step = 0.1f)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+        float waited = 0f;
+        while (!done())
+        {
+            Xunit.Assert.True(waited < timeout, "still waiting after " + timeout + "s: " + what);
+            Engine.Run(step);
+            waited += step;
+        }
+        return waited;
+    }
+
     /// <summary>A save past the intro.</summary>
     public static void Played() => PlayerPrefs.SetInt("FirstPlay", 1);
 
@@ -54,6 +71,12 @@
         GameObject g = Go(name);
         return g != null && g.activeSelf;
     }
+
+    /// <summary>Waits until the named object is active, at most timeout seconds.</summary>
+    public static float UntilShown(string name, float timeout = 10f) => Until(name + " shown", () => Shown(name), timeout);
+
+    /// <summary>Waits until the named object is inactive or gone, at most timeout seconds.</summary>
+    public static float UntilHidden(string name, float timeout = 10f) => Until(name + " hidden", () => !Shown(name), timeout);
 
     /// <summary>Holds the Fire button for seconds.</summary>
     public static void Fire(float seconds)
